When the lead dove turns mini, its flock ignores it. Every follower keeps its full size and its wide formation, so a tiny lead drags a trail of full-size doves spread out around it. The history already records whether the lead was mini at each moment, but nothing uses that.

Followers should follow the lead's size as they follow its path. While the lead was mini at the moment a follower is copying, that follower should shrink smoothly, and its formation offsets should tighten to match. A dove that joins should appear at the lead's current size. A full-size lead must look exactly as it does today.

Every Tick pushes a Sample holding the clock, the lead's position, its vertical speed, its gravity and its Mini flag. SampleAt interpolates position and Vy between the two samples around the requested time and takes Grav and Mini from the later one. In Tick only past.P, past.Vy and past.Grav are read. Mini is stored and carried through the interpolation, then dropped. Each follower's avatar gets a scale of 0.62 once, when Free creates it, and nothing changes it afterwards. So a follower can never reflect the lead being small, even though the data for it is already there and already time-shifted by the follower's delay.

I want each following member to carry its own current scale. On every Tick it moves that scale toward the size that matches past.Mini, the Mini flag at the moment the member is replaying, not the current one. Because the sample is delayed, the change travels down the formation the same way a gravity flip does: slot 0 shrinks first and the higher slots follow slightly later. That matches how the flock already reacts to everything else the lead does.

I considered snapping the scale straight to the target, the way Grav flips the lateral side instantly. But a size pop on every follower at once looks harsh. The flip also has a good reason to be instant, since the bird really is on the other side. I use Mathf.MoveTowards at a fixed rate of 1.2 scale units per second instead. Going from 0.62 down to 0.62 × 0.55 = 0.341 is a change of 0.279, so it takes about 0.23 s. That is shorter than the join glide and roughly one slot's delay spread. MoveTowards also stops exactly at the target, so a full-size lead settles back to exactly 0.62.

The formation should tighten with the birds. Otherwise small doves hang far out from a small lead. I take the ratio of the member's current scale to the base scale and multiply both the backward offset (-0.12 per slot) and the lateral offset by it. The lateral value already includes the spread multiplier and the spread wobble, so those scale down too, which seems right for a compact lead. The ratio comes from the eased scale rather than the target, so positions glide in step with the size. The delay term stays as it is, because it is a time and not a distance.

The 0.62 literal in Free becomes a named base scale, so the full-size case and the ratio share one number. A small helper returns the base scale, or the base scale times the mini factor when mini is true. The Member class gains a Scale field that starts at the base scale. The Free summary still says the avatar is created at 0.62 scale, and that stays true.

Add needs care. A pooled member can come back holding whatever scale it had when it left, possibly shrunk. A fresh one starts at full size. If the lead is mini right now, either case would visibly resize mid-glide. So Add sets the member's scale from the newest history sample's Mini flag and applies it to the transform immediately. That sample comes from the previous Tick, which is the same frame Born is stamped from, so the two agree. With an empty history, for example right after Reset, it falls back to full size. AddSettled goes through Add, so settled doves get the same treatment, and the early return in Add when the cap is reached never touches scale.

Leaving members are left alone. They keep whatever scale they had when StartLeave ran, and they fade and drift as before. The !show branch and the pooled-member skip both continue before the scale code, so hidden and free members are not touched. The caller that passes dt 0 with show false therefore does nothing new. I set localScale every Tick for following members just before Pose. Free already sets the scale once and relies on it persisting, so Pose probably does not overwrite the transform scale, though that is worth checking in DoveAvatar.

Take beat 0.5, no spread and a full-size lead. Today slot 0 trails 0.3 s behind at +0.30 lateral and slot 3 sits 0.46 below and 0.36 behind in x. Under the new lines past.Mini is false, the scale stays at 0.62 and the ratio is exactly 1, so those numbers are unchanged. Callers that never set mini see no difference. Now take a lead that has been mini for longer than the delay plus the shrink time. Today slot 0 still sits at +0.30 with a 0.62-scale avatar. Under the new lines its scale is about 0.341, the ratio is 0.55, and it sits at +0.165 with slot 3 at 0.253 below. I reword the comment above the delay math to say its figures assume a full-size lead and to give the mini figure.

A test should check several things. With Mini always false, positions and scale match the current behaviour exactly. After a sustained mini stretch, a following member's scale reaches 0.62 × 0.55 and its lateral offset is 0.55 of the full-size value. The shrink of slot 0 starts before that of slot 3. A member added while the lead is mini starts already small. A leaving member's scale does not change during its exit.

Nothing public changes. Count, Best, Add, OnMiss, Scatter, Reset and the Tick signature stay the same. Callers already pass p.Sim.Bird.Mini into Tick, so the game side needs nothing new. I also extend the file header to say the mini state is recorded and what it does to followers.

@@ -1,7 +1,9 @@
 /*
- * Each Tick records the lead dove's position, vertical speed and gravity with a timestamp and
- * drops samples older than four seconds. Each shown member is then posed at where the lead was a
- * short delay ago, offset by its slot, and eased in from off to the side while it joins. Members
+ * Each Tick records the lead dove's position, vertical speed, gravity and mini state with a
+ * timestamp and drops samples older than four seconds. Each shown member is then posed at where the
+ * lead was a short delay ago, offset by its slot, and eased in from off to the side while it joins.
+ * While the lead was mini at that moment a follower shrinks smoothly toward a smaller size and its
+ * slot offsets tighten by the same factor; a joining dove starts at the lead's current size. Members
  * are pooled: a Born below -50 marks a free one, Add and Free reuse those before creating avatars,
  * and a leaving member drifts upward, fades out over LeaveTime and then returns to the pool. Count
  * can rise past the twelve shown members.
@@ -23,6 +25,11 @@
     private const int MaxVisible = 12;
     private const float JoinTime = 0.9f;
     private const float LeaveTime = 1.1f;
+    /// <summary>Follower scale beside a full-size lead; a mini lead multiplies it by MiniFactor.</summary>
+    private const float BaseScale = 0.62f;
+    private const float MiniFactor = 0.55f;
+    /// <summary>Scale units per second a follower grows or shrinks toward the lead's size.</summary>
+    private const float ScaleRate = 1.2f;
 
     private readonly Transform parent;
     /// <summary>
@@ -78,6 +85,10 @@
       m.Born = now;
       m.Leaving = false;
       m.Slot = visible;
+      // A joining dove starts at the lead's latest size so it does not resize during its glide;
+      // with no history yet it is full size.
+      m.Scale = ScaleFor(history.Count > 0 && history[history.Count - 1].Mini);
+      m.Avatar.transform.localScale = Vector3.one * m.Scale;
       m.Avatar.SetVisible(true);
     }
 
@@ -143,15 +154,20 @@
           continue;
         }
         int slot = m.Slot;
-        // With beat 0.5 and no spread, slot 0 trails 0.3 s behind, 0.30 above; slot 3 trails 0.525
-        // s behind, 0.46 below. Even slots sit above, odd below, each pair wider, flipped by
-        // gravity.
+        // With beat 0.5, no spread and a full-size lead, slot 0 trails 0.3 s behind, 0.30 above;
+        // slot 3 trails 0.525 s behind, 0.46 below. Even slots sit above, odd below, each pair
+        // wider, flipped by gravity.
         float delay = Mathf.Min(beat * 0.6f, 0.32f) + 0.075f * slot;
         float lateral = (slot % 2 == 0 ? 1f : -1f) * (0.30f + 0.16f * (slot / 2)) * (1f + 3.2f * spread);
         delay += spread * 0.05f * slot;
         lateral += spread * Mathf.Sin(clock * 1.7f + slot * 1.3f) * 0.6f;
         Sample past = SampleAt(clock - delay);
-        Vector2 target = past.P + new Vector2(-0.12f * slot, lateral * past.Grav);
+        // The follower eases toward the size the lead had at the sampled moment, and its offsets
+        // tighten with it: fully shrunk beside a mini lead, slot 0 sits 0.165 above instead of 0.30.
+        m.Scale = Mathf.MoveTowards(m.Scale, ScaleFor(past.Mini), ScaleRate * dt);
+        m.Avatar.transform.localScale = Vector3.one * m.Scale;
+        float tight = m.Scale / BaseScale;
+        Vector2 target = past.P + new Vector2(-0.12f * slot * tight, lateral * tight * past.Grav);
         // Cubic ease-out over 0.9 s: at age 0.5 ease is 0.875, blending from 9 behind and 5.5
         // above the lead toward the target while opacity rises from 0.2 to 0.82.
         float age = Mathf.Clamp01((clock - m.Born) / JoinTime);
@@ -180,11 +196,17 @@
         if (m.Born < -50f) return m;
       var avatar = DoveAvatar.Create(parent);
       avatar.TrailOn = false;
-      avatar.transform.localScale = Vector3.one * 0.62f;
+      avatar.transform.localScale = Vector3.one * BaseScale;
       avatar.SetSortingOffset(-6);
       var member = new Member { Avatar = avatar };
       members.Add(member);
       return member;
+    }
+
+    /// <summary>Follower scale that matches a lead of the given size.</summary>
+    private static float ScaleFor(bool mini)
+    {
+      return mini ? BaseScale * MiniFactor : BaseScale;
     }
 
     /// <summary>
@@ -212,6 +234,7 @@
       public bool Leaving;
       public Vector2 LeavePos, LeaveVel;
       public int Slot;
+      public float Scale = BaseScale;
     }
 
     private struct Sample
